The party slots accept a tap to change the character or the skill at all times. There is a switch that turns flicking on or off for every slot, but nothing lets a screen hold one slot fixed, for example a leader the player must keep for a given quest.

Let callers close a single slot to changes and open it again later, and ask whether it is closed. While closed, tapping its character or its skill does nothing, and the other slots keep working. Flicks are unaffected, and with no slot closed everything behaves as today.

Each slot has two tap closures. The change-character closure returns early only when its slot's IsFlick() is true, and otherwise invokes m_OnPartyCharaOneButtonCallback with that slot's controller. The skill closure has no condition at all: it invokes m_OnPartyCharaOneSkillButtonCallback straight away. The only input switch near them, SetFlickEnabled, acts on flick detection and covers every slot at once, so a screen that wants one member kept in place has no means to say so here.

A caller could work around this by comparing the controller it receives against the slot it wants fixed, inside both of its callbacks. That puts knowledge of slot positions into every screen, and it has to be repeated for the character and skill handlers. These closures already know which slot they belong to and the change-character ones already decide whether a tap counts, so the decision fits best there, beside the IsFlick() test, and at the top of the skill closures.

I keep a set of closed slot indices, m_LockedSlotIndices, with SetSlotLocked to add or remove an index and IsSlotLocked to read it. An array of three flags would also do, but it would write the slot count down in one more place, whereas an empty set naturally means that nothing is closed. The closures ask IsSlotLocked at the moment of the tap, just as they read the stored callbacks then, so a change takes effect on the next tap without wiring the buttons again.

Take a tap on slot 1 with IsFlick() false. Today m_OnPartyCharaOneButtonCallback receives m_PartyCharaOneCtrl[1]. After SetSlotLocked( 1, true ) the first half of the condition is true, the closure returns and the callback is not invoked. A tap on slot 0 in the same state finds IsSlotLocked( 0 ) false, falls through to the flick test and reaches the callback as before. The skill button of slot 1 goes from always invoking its callback to returning early, and SetSlotLocked( 1, false ) restores both.

Both taps have to be covered together. If only the character tap were held back, a fixed member could still have its skill changed, which defeats the purpose of keeping the slot as it is. Flicks are another matter: the left and right flick callbacks take no slot argument, so they are moves of the whole screen rather than changes to one member. I leave them alone, and a screen that wants them off as well can use SetFlickEnabled.

The closed state must not depend on when the buttons are wired. The group controller sets its callbacks and then calls Make, and it calls Make again elsewhere with the party it has kept. If the set were cleared during wiring, a slot would silently open again on such a rebuild. Nothing in the tap wiring touches the set, so the state lasts until the caller lifts it, and the comment on SetSlotLocked says so. The price is that a screen reusing the same object for another quest has to open the slot itself.

Repeated calls are harmless: closing a closed slot or opening an open one leaves the set as it was. An index other than 0, 1 or 2 is remembered but matches no closure, so it has no effect on taps. The change is silent to the player, since nothing here alters how the button looks; a padlock or greyed state would probably belong to the slot controller. The group controller also needs to pass the call on before its own users can benefit, and that can follow separately.

A test should pin down that with nothing closed all six taps reach their callbacks with the right controller, provided no flick is reported. With slot 1 closed, both of its taps should stay silent while slots 0 and 2 still answer. It should also check that closing before Make works, that the state survives a second Make, and that opening the slot brings both taps back. An open slot that reports a flick must still ignore the character tap.

@@ -34,6 +34,8 @@
 	private System.Action						m_OnLeftFlickCallback					= null;
 	private System.Action						m_OnRightFlickCallback					= null;
 	private System.Action<Vector2>				m_OnFlickMoveCallback					= null;
+	// 変更をロックしているスロットの番号.
+	private HashSet<int>						m_LockedSlotIndices						= new HashSet<int>();
 
 	
 	public bool IsLoadedMiniCharacters()
@@ -97,8 +99,9 @@
 	{
 		// キャラの入れ替えのボタンコールバック.
 		m_PartyCharaOneCtrl[0].SetCallbackChangeCharaButton(() => {
-			// A press that ends a flick is not treated as choosing this slot.
-			if( m_PartyCharaOneCtrl[0].IsFlick() )
+			// A press that ends a flick is not treated as choosing this slot, and a locked slot
+			// cannot be chosen at all.
+			if( IsSlotLocked( 0 ) || m_PartyCharaOneCtrl[0].IsFlick() )
 			{
 				return;
 			}
@@ -106,7 +109,7 @@
 		});
 
 		m_PartyCharaOneCtrl[1].SetCallbackChangeCharaButton(() => {
-			if( m_PartyCharaOneCtrl[1].IsFlick() )
+			if( IsSlotLocked( 1 ) || m_PartyCharaOneCtrl[1].IsFlick() )
 			{
 				return;
 			}
@@ -114,7 +117,7 @@
 		});
 
 		m_PartyCharaOneCtrl[2].SetCallbackChangeCharaButton(() => {
-			if( m_PartyCharaOneCtrl[2].IsFlick() )
+			if( IsSlotLocked( 2 ) || m_PartyCharaOneCtrl[2].IsFlick() )
 			{
 				return;
 			}
@@ -153,16 +156,28 @@
 	{
 		m_PartyCharaOneCtrl[0].SetCallbackChangeSkillButton(() =>
 		{
+			if( IsSlotLocked( 0 ) )
+			{
+				return;
+			}
 			m_OnPartyCharaOneSkillButtonCallback.Invoke(m_PartyCharaOneCtrl[0]);
 		});
 
 		m_PartyCharaOneCtrl[1].SetCallbackChangeSkillButton(() =>
 		{
+			if( IsSlotLocked( 1 ) )
+			{
+				return;
+			}
 			m_OnPartyCharaOneSkillButtonCallback.Invoke(m_PartyCharaOneCtrl[1]);
 		});
 
 		m_PartyCharaOneCtrl[2].SetCallbackChangeSkillButton(() =>
 		{
+			if( IsSlotLocked( 2 ) )
+			{
+				return;
+			}
 			m_OnPartyCharaOneSkillButtonCallback.Invoke(m_PartyCharaOneCtrl[2]);
 		});
 	}
@@ -221,6 +236,27 @@
 		m_OnFlickMoveCallback = a_OnFlickMoveCallback;
 	}
 
+	// スロットの変更をロック、または解除する.
+	public void SetSlotLocked( int index, bool _locked )
+	{
+		// A locked slot ignores its change-character and skill taps; flicks still work. The lock may
+		// be set before or after Make, and it lasts until it is lifted here.
+		if( _locked )
+		{
+			m_LockedSlotIndices.Add( index );
+		}
+		else
+		{
+			m_LockedSlotIndices.Remove( index );
+		}
+	}
+
+	// スロットの変更がロックされているか.
+	public bool IsSlotLocked( int index )
+	{
+		return m_LockedSlotIndices.Contains( index );
+	}
+
 	public void SetFlickEnabled( bool _enabled )
 	{
 		// Turns the FlickInputCtrl component on or off on every slot; a disabled component stops
